The budget report page always opens with only Amount checked among the data providers, and a link to the page has no say in that or in the report type. Anyone who regularly needs another combination has to set it by hand on every visit.

Let a link preset both choices through two query string parameters: `dataProviders`, a comma-separated list of provider names, and `detailed`, which is true or false. Letter case should not matter. Unknown names and unreadable values should be ignored, links without the parameters should open the page as today, and choices the user then makes must survive postbacks.

On the first load the page calls FillCheckBoxLists, which adds five items to cbDataProviders with literal Selected flags: false for Quantity, UnitPrice, Ratio and Budget, true for Amount. Nothing in that path looks at the request, so every link to the page opens with the same boxes ticked. DoFormLoad does nothing about the report type either, so RCReportTypeRdg keeps whatever the control tree gave it. The need is simply for a way to say, from outside, how the page should open.

The query string is the natural carrier, because a saved link or a menu entry can hold it without any storage. I want names in it rather than numbers. The item values come from GetHashCode on the enum members, which is fine inside the page but unreadable in a link, and it would tie saved links to the numeric values. The member names, such as UnitPrice, are already the vocabulary of this code, so dataProviders takes those. For the report type I prefer a plain true or false under detailed to a radio index, since an index in a link would tell its reader nothing.

The five near-identical Add calls make it awkward to compute the Selected flag, so I put the providers in one array, in the same order as now, and build the items in a loop. The order matters: the language texts are bound to these items by position, so Quantity, UnitPrice, Amount, Ratio and Budget must stay at 0 to 4. The item values still come from GetHashCode().ToString(), and Text is still left empty. Looping over the known providers and asking whether each one is named, instead of parsing each name into an enum, also means that only these five can ever be selected, and that a name repeated in the link does no harm.

Take a link with no query string. Today Amount alone is checked. With the new code the names array holds one empty string, no provider matches it, the selection is empty and Amount is added, so the result is the same. Now take dataProviders=quantity, Ratio with detailed=false. Today that still gives Amount alone and leaves the radio list untouched. With the new code Quantity and Ratio are checked, Amount is not, and the radio list goes to index 0. The space after the comma is trimmed and the lower-case q matches, because the comparison is ordinal and ignores case.

Bad input should not break the page. With dataProviders=Foo nothing matches, so Amount is the fallback, whereas Foo,Budget checks Budget only. A consequence is that a link cannot ask for no providers at all; that seems acceptable, as a report without any data column is hardly what someone would link to. For detailed, bool.TryParse returns false for a missing value as well as for something like yes, and then the radio list is left alone.

Postbacks are the case to be careful with. The form normally posts back to the same address, so the parameters are still there on every later request. If they were applied each time, a user who switched the report type would see the choice undone. Both steps therefore sit under the existing !IsPostBack check, and the summary there should say why.

The change adds only private members and, beyond them, touches just the body of DoFormLoad, whose signature stays the same, so the page class that derives from this one needs no edit. Two things still have to be checked. One is that the base page or the master does not already read a parameter called dataProviders or detailed. The other is that nothing else on the page, probably a client script if anything, expects to be told when the report type changes, because setting SelectedIndex on the server raises no such event.

A test should pin down the opening state for no parameters, for a mixed-case list with spaces, for unknown names alone and next to a known one, and for detailed as true, false and garbage. It should also check that the five items keep their order and values, and that a postback to an address with both parameters keeps the user's own choices.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the budget report filter page. Its protected editor fields are filled when the
  * page's control tree is built. On the first load it adds five data-provider items to the check
- * list, and it binds localized texts to those items, the report-type options and their labels.
+ * list and lets the dataProviders and detailed query parameters preset the choices. It binds
+ * localized texts to those items, the report-type options and their labels.
  * Before the report runs, DoBeforeExecute copies the user's choices and the budget, term and
  * component selection held by the BudgetFiltering master into the filter input. Both methods reach
  * list items by index, so they rely on the item order set in FillCheckBoxLists and in the radio
@@ -40,6 +41,13 @@
     private readonly LanguageResource lrPriceDesc = new LanguageResource(42, 37);
     private readonly LanguageResource lrAmountDesc = new LanguageResource(42, 228);
 
+    /// <summary>
+    /// Query string parameters that preset the page on its first load. dataProviders is a
+    /// comma-separated list of DataProvider names, and detailed is true or false.
+    /// </summary>
+    private const string DataProvidersParameter = "dataProviders";
+    private const string DetailedParameter = "detailed";
+
     #endregion
 
     #region properties
@@ -68,24 +76,51 @@
 
     /// <summary>
     /// Items are added only on the first GET. On postback the list keeps its items from view state,
-    /// so adding them again would duplicate them.
+    /// so adding them again would duplicate them. The query string is also applied only then, so it
+    /// never overrides what the user has changed on the page.
     /// </summary>
     protected override void DoFormLoad(object sender, EventArgs e)
     {
         base.DoFormLoad(sender, e);
         if (!IsPostBack)
+        {
             FillCheckBoxLists();
+            ApplyRequestedReportType();
+        }
     }
 
     private void FillCheckBoxLists()
     {
-        // Amount is the only item selected by default. Values come from each enum member's
-        // GetHashCode, and Text is left empty for the language bag to fill.
-        cbDataProviders.Items.Add(new System.Web.UI.WebControls.ListItem { Selected = false, Value = DataProvider.Quantity.GetHashCode().ToString() });
-        cbDataProviders.Items.Add(new System.Web.UI.WebControls.ListItem { Selected = false, Value = DataProvider.UnitPrice.GetHashCode().ToString() });
-        cbDataProviders.Items.Add(new System.Web.UI.WebControls.ListItem { Selected = true, Value = DataProvider.Amount.GetHashCode().ToString() });
-        cbDataProviders.Items.Add(new System.Web.UI.WebControls.ListItem { Selected = false, Value = DataProvider.Ratio.GetHashCode().ToString() });
-        cbDataProviders.Items.Add(new System.Web.UI.WebControls.ListItem { Selected = false, Value = DataProvider.Budget.GetHashCode().ToString() });
+        // This array sets the item order that the index-based code relies on.
+        DataProvider[] providers = { DataProvider.Quantity, DataProvider.UnitPrice, DataProvider.Amount, DataProvider.Ratio, DataProvider.Budget };
+
+        string[] names = (Request.QueryString[DataProvidersParameter] ?? "").Split(',');
+        List<DataProvider> selected = new List<DataProvider>();
+        foreach (DataProvider provider in providers)
+        {
+            if (Array.Exists(names, name => string.Equals(name.Trim(), provider.ToString(), StringComparison.OrdinalIgnoreCase)))
+                selected.Add(provider);
+        }
+
+        // Amount is the only item selected when the query string names no known provider.
+        if (selected.Count == 0)
+            selected.Add(DataProvider.Amount);
+
+        // Values come from each enum member's GetHashCode, and Text is left empty for the language
+        // bag to fill.
+        foreach (DataProvider provider in providers)
+            cbDataProviders.Items.Add(new System.Web.UI.WebControls.ListItem { Selected = selected.Contains(provider), Value = provider.GetHashCode().ToString() });
+    }
+
+    /// <summary>
+    /// Index 1 is the detailed report and index 0 is not. A missing or unreadable value leaves the
+    /// radio list as it is.
+    /// </summary>
+    private void ApplyRequestedReportType()
+    {
+        bool detailed;
+        if (bool.TryParse(Request.QueryString[DetailedParameter], out detailed))
+            RCReportTypeRdg.SelectedIndex = detailed ? 1 : 0;
     }
 
     /// <summary>
